The list of inventory locations that an item is not yet added to always comes back in full. Someone looking for one location by name has to scan every entry, and any form that wants a search box has to write its own matching. Let callers pass an optional search text when they ask for this list, so that only locations whose name contains every word of the text are returned, regardless of case and word order. Calls without a search text, or with a blank one, must return what they return today. A search without hits must still give a table with the usual columns.

Today get_not_added_inven_locations takes an item_number and an adapter, hands both to the method of the same name on dbc, and assigns the result to dt, which it returns. The only thing that selects rows is the item number. Nothing in the signature lets a caller say which of the remaining locations are of interest, so every caller gets the whole list and must do any narrowing itself.

This list is the natural place for a search, because it is a list of candidates: the locations that the item could still be added to. InvenSumForm calls it with its _item_number and stores the result in dt_add_location, so it is probably used to let someone pick a location. The more locations a company has, the longer that list is for a new item, and the name is what a person is likely to remember.

I add a third parameter, name_filter, with null as its default. The existing call with two arguments still compiles and leaves the filter out. Because the parameter comes last, item_number and da keep their positions. One kind of use that an optional parameter can break is a conversion of the method to a delegate with two parameters. I consider that unlikely for a data access call like this, but a quick search of the program should confirm it.

The filter works on words, not on the text as one piece. name_filter is split on white space, and a location is kept when its LocationName contains each of the words somewhere. That makes the order of the words irrelevant, and extra spaces do no harm. A plain substring test on the whole text would be shorter, but it would miss a name as soon as the user typed two fragments that are not adjacent in it.

Take an item for which the query gives three locations named "Main store", "Store 2 north" and "Workshop". Under the present code the caller gets all three rows, whatever the user is looking for. With name_filter set to "north STORE", the words are "north" and "STORE". "Main store" lacks the first word, "Workshop" lacks it as well, and only "Store 2 north" contains both, so the returned table has one row. With name_filter set to "store", the first two rows are returned, in the order the query gave them.

With the same three locations and a name_filter of null, an empty string or three spaces, the split yields no words. In that case filter_by_location_name returns the table it was given, the very same object and not a copy. A call without a filter therefore gets exactly the table it gets today. It also means that a search box that has been cleared can pass its text straight on, and the full list comes back.

I considered putting the condition into the SQL, but that query belongs to db_inven_locations, and changing it would mean touching a second class for a convenience that the wrapper can provide alone. The rows are already in memory once the inner call returns, so going through them once costs little. The price is that the full list is still fetched even when the filter keeps one row, which I accept for a list of locations.

A DataView with a RowFilter expression would be the other obvious way inside this method. I avoid it because the search text would become part of an expression, where quotes, brackets, percent signs and asterisks have a meaning of their own and need escaping. IndexOf treats all of those as ordinary characters. I use StringComparison.OrdinalIgnoreCase, since a comparison that follows the culture can treat certain letter pairs as one letter, so that a single typed letter does not match where the user plainly sees it.

The error path needs some care. dt starts as an empty table and keeps that value when something in the try block throws. If I assigned the inner result to dt first and filtered it afterwards, an exception in the filter, for example because the LocationName column is missing, would leave the unfiltered list in dt. The caller would then see every location as if it matched. So the inner result goes into a separate variable, not_added, and dt is assigned only after the filter has finished.

A search without hits is not an error, and the result should show that. filter_by_location_name builds its result with Clone, which copies the columns but no rows, and then imports the matching rows. A form that binds to id and LocationName therefore keeps working when nothing matches. An exception caught here still gives a table without any columns, as the comment above the return already warns, and I extend that comment so that the two cases are not confused. A row whose LocationName is DBNull gives an empty string from ToString, so it never matches a filter with words in it.

Two comments need to follow the code. The header says that each public method returns the inner result unchanged, which is no longer true when a filter is given, so it has to name this exception. The class summary describes the methods as plain wrappers and should mention the narrowing too. The adapter is treated as before: the filter never touches da, and the caller still owns it.

A test of the method needs a database, since the method creates its own db_inven_locations. It should pin down that omitting the filter and passing a blank one give the same rows, that "north STORE" finds "Store 2 north" but not "Main store", and that the order of the rows is kept. It should also check that a filter with no hits returns zero rows with the LocationName column present, and that a character such as a percent sign or a quote in the filter is matched literally.

@@ -1,6 +1,8 @@
 /*
  * Each public method creates a fresh db_inven_locations in a using block, passes the caller's
  * adapter (and connection where needed) straight through, and returns the inner result unchanged.
+ * The one exception is get_not_added_inven_locations: when it is given a name_filter, it returns
+ * a new table that holds only the matching rows of the inner result.
  * The caller owns the adapter and connection and must have them ready, since these methods neither
  * open nor close anything. The inner queries replace the adapter's select or update command text
  * and parameters, so whatever command the adapter held before a call is gone afterwards. Any
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Static wrappers for location access. They log exceptions and return an empty table or false.
+    /// The list of locations that an item is not added to can also be narrowed by words in the
+    /// location name.
     /// </summary>
     public class db_inven_locations_func
     {
@@ -84,7 +88,17 @@
             return ok;
         }
 
-        public static DataTable get_not_added_inven_locations(string item_number, SqlDataAdapter da)
+        /// <summary>
+        /// Lists the locations that the item is not added to yet, optionally only those whose
+        /// LocationName contains every word of name_filter.
+        /// </summary>
+        /// <param name="item_number">The item whose missing locations are listed.</param>
+        /// <param name="da">The caller's adapter, ready for use.</param>
+        /// <param name="name_filter">
+        /// Words separated by white space, in any order and any case. Null or blank gives the
+        /// full list.
+        /// </param>
+        public static DataTable get_not_added_inven_locations(string item_number, SqlDataAdapter da, string name_filter = null)
         {
             DataTable dt = new DataTable();
 
@@ -94,7 +108,11 @@
                 {
                     // A null item_number is sent to SQL as an empty string, which then matches
                     // only items whose number is empty.
-                    dt = dbc.get_not_added_inven_locations(item_number, da);
+                    DataTable not_added = dbc.get_not_added_inven_locations(item_number, da);
+
+                    // dt is assigned only after filtering, so an exception in the filter cannot
+                    // leave the unfiltered list as the result.
+                    dt = filter_by_location_name(not_added, name_filter);
                 }                 
                 catch (Exception ex)
                 {
@@ -102,7 +120,8 @@
                 }
             }
             // On error this is an empty table with no columns, so callers must not expect id or
-            // LocationName columns.
+            // LocationName columns. A name_filter that matches nothing is not an error: that table
+            // has no rows, but it keeps the columns of the inner result.
             return dt;
         }
 
@@ -128,5 +147,46 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Returns the rows whose LocationName contains every word of name_filter, in their
+        /// existing order. Without any words the given table itself is returned.
+        /// </summary>
+        private static DataTable filter_by_location_name(DataTable locations, string name_filter)
+        {
+            // A null separator array splits on all white space.
+            string[] words = (name_filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return locations;
+            }
+
+            // Clone copies the columns but no rows, so the result can be bound even when it is
+            // empty.
+            DataTable matches = locations.Clone();
+            foreach (DataRow row in locations.Rows)
+            {
+                // A DBNull name becomes an empty string, which matches no word.
+                if (contains_all_words(row["LocationName"].ToString(), words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool contains_all_words(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Ordinal, because a culture comparison can treat some letter pairs as one letter
+                // and then miss a single typed letter.
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
